Setting up a tracking info edit view goes wrong in ways that are hard to trace. Initializing without a view model ends in a bare null reference from somewhere inside the layout code, initializing twice quietly duplicates the columns and controls, and a subclass whose column count doesn't match its columns, or leaves no room for the display block, gets a broken row or an obscure failure. A validity binding built without a function only shows up later. Each of these mistakes should fail straight away with a message saying which view or argument is wrong and why. Correctly set up views must behave as before.

TrackingInfoEditView has a two-step setup: the constructor only stores the view model and the delivered flag, and the owner calls Initialize afterwards so that overrides run after subclass constructors are done. That design leans on several rules that exist today only as comments. ViewModel must be non-null by the time Initialize runs, ColumnCount must equal the number of columns, and the display block needs at least one column to span. Nothing enforces any of them, so breaking one produces either a confusing exception or a row that just looks wrong.

Take the missing view model first. Initialize goes directly to InitializeGridLayout and then to the builders. With ViewModel null, the columns are already in the grid before anything trips, and the failure comes out of whichever builder first dereferences it, at the latest CreateDisplayOnlyElements where it evaluates ViewModel.InWarningState. The resulting NullReferenceException names neither the view type nor the property. For a class with several subclasses created through a factory, the concrete type is the first thing I want to know.

I could reject a null view model in the constructor, which is even earlier. But ViewModel has a public setter, and the constructor comment says it must be non-null only by the time Initialize is called. Assigning it between the two steps is therefore legitimate, and a constructor check would break that. I put the check at the very start of Initialize instead, before any column is added, so an owner that catches the mistake can assign the view model and call Initialize again on the same instance.

Calling Initialize twice is the next gap. The grid is never cleared, so a second run adds the default columns again and places a second set of controls over the first. It also interacts with the column check I want: with the defaults, the second pass ends with ColumnCount at 3 and six column definitions, and a message about a mismatched count would point at InitializeGridLayout when the real mistake is the repeated call. So a repeated call needs its own check and its own message.

I considered making the second call a silent no-op, or clearing the grid and rebuilding. A no-op hides the owner's mistake, and it would be wrong after a run that failed halfway. Rebuilding is a new feature with its own questions about event handlers and entry properties. Throwing is the honest answer. The flag is raised before building starts and stays raised if a builder throws, because whatever was added up to that point is still in the grid. The message says that Initialize was already called, not that it succeeded, so it is accurate in both cases.

The column count is the most particular part of this class. The comment beside ColumnCount = 3 tells overrides to keep it in step with the columns they add or drop. Suppose an override adds a fourth column and leaves ColumnCount at 3. Today nothing complains: a row without editable quantities gets a display span of 3 and leaves the fourth column uncovered, and a row with editable quantities gets a span of 2. With the new check, Initialize stops right after InitializeGridLayout and reports that the named view sets ColumnCount to 3 but defines 4 column(s).

I did think about dropping the manual count and always using ColumnDefinitions.Count. That would remove the chance of a mismatch, but ColumnCount is a protected settable property that subclasses may read or assign, and silently ignoring their value changes layouts. Checking the rule that is already written down is the smaller step. The comparison happens immediately after InitializeGridLayout returns, so a later builder that adjusts both columns and count together isn't caught by it.

A matching count can still be too small. If an override defines one column and sets ColumnCount to 1, the counts agree, but with CanEditQuantities true the present expression computes 1 - 1 and asks for a span of 0. The grid probably rejects that with a message about the span value, which says nothing about quantities or columns. The new code reports that the view has 1 column(s) but needs at least 2. With CanEditQuantities false the same layout gives a span of 1 and still works. I keep this check next to the span calculation rather than in Initialize, because CreateDisplayOnlyElements is virtual and an override with a different arrangement may not need a separate quantity column.

BuildValidityStateBinding has a similar delayed failure. The function travels as the converter parameter, and the binding resolves only once the BindingContext is set. A null function is therefore accepted at the call and probably blows up inside the converter, well away from the control that asked for the binding. An ArgumentNullException raised in the method itself puts the faulty caller just below the top of the stack. The method is static, so this message can't include the view type, but the stack trace does that job. The cylinder subclass passes a lambda here, so it is unaffected.

For the instance checks I use InvalidOperationException, since the object's state is wrong rather than an argument, and I put GetType().Name in each message so the concrete subclass appears instead of the abstract base. Messages stay in plain English for developers; they aren't meant for the person scanning items.

For a correctly configured view nothing changes. With the default count of 3, the display span is still 2 when quantities are editable and 3 when they aren't, and the builders run in the same order. The factory calls Initialize on the views it creates, which fits the once-only rule, though I still want to check that no owner calls it again afterwards. Any subclass that overrides InitializeGridLayout also has to be checked for a count that is out of step, because such a view now fails instead of drawing badly.

Tests can use a small subclass with a fake view model. They should pin that a null view model throws with no column definitions added and that assigning one afterwards lets Initialize succeed; that a second call throws; that three against four columns throws with both numbers in the message; that one column fails with editable quantities and passes without them; and that a null function raises ArgumentNullException for validityFunction. One more case should hold the default spans of 2 and 3.

@@ -23,6 +23,12 @@
         private readonly bool mIsInfoBeingDelivered;
 
         /// <summary>
+        /// Set when Initialize starts building the grid. It stays set if building fails, because whatever
+        /// was added up to that point is still in the grid.
+        /// </summary>
+        private bool mInitializeStarted;
+
+        /// <summary>
         /// This grid view supports different types of Tracking Information
         /// </summary>
         /// <param name="viewModel">The view model</param>
@@ -38,7 +44,8 @@
         protected TrackingInfoEditView(ITrackingInfoViewModel viewModel, bool isInfoBeingDelivered)
         {
             // Nothing is built here. The owner must call Initialize afterwards, so overrides run
-            // only after subclass constructors have finished. ViewModel must be non-null by then.
+            // only after subclass constructors have finished. ViewModel may still be assigned until
+            // then; Initialize refuses to run without one.
             ViewModel = viewModel;
             mIsInfoBeingDelivered = isInfoBeingDelivered;
         }
@@ -49,13 +56,28 @@
         public ITrackingInfoViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// This method initializes the Grid View's properties
-        /// </summary>
+        /// This method initializes the Grid View's properties.  It can be called once per view, after the
+        /// view model has been assigned
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no view model, Initialize was already called, or
+        /// the grid columns don't fit the elements placed in them</exception>
         public void Initialize()
         {
+            // Checked before anything is built, so the owner can still assign ViewModel and call again.
+            if (ViewModel == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be initialized because its {nameof(ViewModel)} is null.");
+
+            // A second run would add every column and control again on top of the first ones.
+            if (mInitializeStarted)
+                throw new InvalidOperationException(
+                    $"{nameof(Initialize)} was already called on this {GetType().Name}. Create a new view instead.");
+            mInitializeStarted = true;
+
             // Order matters: InitializeGridLayout sets the columns and the ColumnCount that
             // CreateDisplayOnlyElements uses for its span, so it must run first.
             InitializeGridLayout();
+            VerifyColumnCount();
             CreatePrimaryIdentifierEntry();
             CreateSecondaryIdentifierEntry();
             CreateQuantityEntry();
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// The controls placed on the screen must be placed within a column of the grid.  This property is used to
-        /// how many columns are going to be used
+        /// how many columns are going to be used.  It must match the number of column definitions when
+        /// InitializeGridLayout returns, otherwise Initialize fails
         /// </summary>
         protected int ColumnCount { get; set; }
 
@@ -93,8 +116,14 @@
         /// just warnings or errors or both, depending on the function
         /// </param>
         /// <returns>A binding to the validity state of the item that's called into the function</returns>
+        /// <exception cref="ArgumentNullException">The validity function is null</exception>
         protected static Binding BuildValidityStateBinding(Func<TrackingInfoValidityState, bool> validityFunction)
         {
+            // Refused here, because the converter only gets to see it once the binding is applied.
+            if (validityFunction == null)
+                throw new ArgumentNullException(nameof(validityFunction),
+                    "A validity state binding needs a function that decides which states it reflects.");
+
             // The predicate is passed as the converter parameter. The path resolves against the
             // BindingContext set at the end of Initialize.
             return new Binding(path: nameof(ITrackingInfoViewModel.ValidityState), mode: BindingMode.OneWay,
@@ -201,7 +230,23 @@
             displayStackLayout.AddChild(primaryDisplayLabel, 0, 1, 1, 1);
             // if the quantity is allowed to be edited, then the display elements will be in the first column and the
             // quantity will be in the 2nd
-            this.AddChild(displayStackLayout, 0, 0, 1, ViewModel.CanEditQuantities ? ColumnCount-1 : ColumnCount);
+            this.AddChild(displayStackLayout, 0, 0, 1, GetDisplayColumnSpan());
+        }
+
+        /// <summary>
+        /// Works out how many columns the display elements cover, keeping the last one free for editable quantities
+        /// </summary>
+        /// <returns>The column span, which is at least 1</returns>
+        private int GetDisplayColumnSpan()
+        {
+            var quantityColumns = ViewModel.CanEditQuantities ? 1 : 0;
+            var columnSpan = ColumnCount - quantityColumns;
+            if (columnSpan < 1)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has {ColumnCount} column(s) but needs at least {quantityColumns + 1} " +
+                    "to place the display elements and any editable quantity.");
+
+            return columnSpan;
         }
 
         /// <summary>
@@ -267,8 +312,19 @@
 
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             // Must equal the number of columns added. Overrides that add or drop columns must
-            // update it, since the display span is derived from it.
+            // update it, since the display span is derived from it; Initialize checks that they did.
             ColumnCount = 3;
+        }
+
+        /// <summary>
+        /// Makes sure that InitializeGridLayout, or its override, kept ColumnCount in step with the columns
+        /// </summary>
+        private void VerifyColumnCount()
+        {
+            if (ColumnCount != ColumnDefinitions.Count)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} sets {nameof(ColumnCount)} to {ColumnCount} but defines " +
+                    $"{ColumnDefinitions.Count} column(s). {nameof(InitializeGridLayout)} must keep the two equal.");
         }
 
         /// <summary>
